DP2 settings can only be changed one field at a time, and every setter opens its own context and does its own save. Storing several settings together therefore takes several independent saves, and if a later one fails, the earlier ones are already stored and the minilab is left half configured.

Dp2Data should let a caller change any combination of output folder, image folder, autoprint, relative path and customer name in one save. Settings that are not supplied must stay as they are. If a needed row is missing, the result is false and nothing is stored. The existing setters must behave as before.

The class comment states the present design plainly: each method opens its own OM2020Entities context, and a setter changes one field and returns the result of MinilabData.SaveEntitities. That is fine for flipping a single switch. It is a poor fit for storing a group of settings, because five fields mean five contexts and five saves, with nothing tying them together.

The cost shows up when one step fails. Take a minilab named "lab1" that exists but has no DP2 row, and a caller that wants relative path on and autoprint on. Today SetRelativePath("lab1", true) finds the minilab, sets the RelativeOutputPath flag and saves. SetAutoprint("lab1", true) then looks for a DP2 row, gets null and ends in false. The caller learns that the second step failed, but the first is already stored, and undoing it takes yet another save.

What I want is one method that takes the minilab name and any subset of the five settings, loads what it needs in one context, and saves once. I call it UpdateSettings. For the same "lab1" request, UpdateSettings("lab1", autoPrint: true, relativePath: true) finds the minilab, sees that autoprint needs the DP2 row, finds none, and returns false before it has assigned anything. The relative path flag stays as it was.

The order inside the method matters for that promise. The minilab is looked up first, and a missing one returns false. The DP2 row comes next, and only after both checks do I touch any property. Since SaveEntitities is the last statement, an early return simply disposes the context with no pending changes. Whether the final save is all or nothing depends on SaveEntitities, which probably makes a single SaveChanges call, and that deserves a quick look.

I only query the DP2 row when the image folder or autoprint is supplied, since those are the two values kept on it. Output folder, customer name and the relative path flag all live on the minilab. If I demanded the DP2 row every time, a caller changing just the output folder of a minilab without one would get false for no good reason.

To express "not supplied" I use null as the default of each parameter, with bool? for the two switches. This makes false a real value: autoPrint: false writes 0, while leaving autoPrint out does not touch the column. A plain bool could not tell those two apart, and a caller who only wanted to rename the customer would silently turn autoprint off.

The price of that choice is that UpdateSettings cannot store null in a text column, because null means leave it alone. I accept this and say so in the method's comment. An empty string is still a value and is written as such. The single setters remain available, so I do not need a second marker or a set of companion flags, which would make the call harder to read for very little gain.

The other route would be a wrapper that calls the existing setters in turn. It would be shorter, but it would keep the separate contexts and separate saves, which is the very thing that causes half-applied settings. Wrapping those calls in an outer transaction would add machinery around the problem when one context already does the job.

Three pieces of conversion must not drift between the single setters and the combined method: cutting the customer name, mapping the autoprint bool to a number, and adding or removing the option flag. I move each into a small private static helper, ShortenCustomerName, ApplyAutoprint and ApplyRelativePath, and let the old setters call them too. Otherwise the limit of 15 and the 1 and 0 mapping would each be written in two places.

The customer name is a good check that the move is neutral. "ABCDEFGHIJKLMNOPQRST" has 20 characters; today SetCustomerName tests Length > 15 and keeps Substring(0, 15), so it works on "ABCDEFGHIJKLMNO". With the helper it gets the same string, at the same point, before the context is opened. A name of exactly 15 characters passes through whole in both cases. A null name still fails on Length in SetCustomerName as it does now, while UpdateSettings never hands null to the helper.

For autoprint I keep the if and else that assign the literals 1 and 0 directly instead of folding them into a conditional expression. The literals convert to whatever numeric type the column has, whereas a conditional would have type int and might not fit a narrower one. For the flag, the helper makes the same SetOption and RemoveOption calls with the same RelativeOutputPath value, so SetRelativePath keeps its behaviour.

I know that the view data class in the setup program holds its Dp2Data in a field typed as IDp2, and that a test casts to IDp2 to call Dp2AllSettings. Those keep working, since no existing signature changes. It also means the combined method is reachable only through a Dp2Data reference for now. Adding it to the interface is a separate step, and any other implementer of IDp2 would have to be checked first.

Two small points about calling it. Several parameters are strings sitting next to each other, so named arguments are the sensible way to use it, and the defaults invite that. A call that supplies nothing but a valid name still reaches SaveEntitities with no changes, and returns whatever that reports for an empty save. I leave this alone, because a single setter given the value already stored is in much the same position, and I would rather not invent a different rule here.

Tests should pin down the promises a caller relies on. Supplying two settings changes those two and leaves the other three as they were. autoPrint: false stores 0, and omitting it keeps a stored 1. A minilab without a DP2 row accepts an output folder alone, yet returns false with its minilab fields unchanged when autoprint is asked for as well. An unknown name returns false. A 20-character customer name comes back as its first 15 through both routes. The class comment also needs to mention the combined method, because saying only that setters change one field would no longer describe everything that writes here.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates DP2 settings for a minilab found by Name, combining the Minilab row with the
  * DP2 row reached through its DP2.Minilab navigation. Each method opens its own OM2020Entities
- * context. Setters change one field and return the result of MinilabData.SaveEntitities, or false
- * when no matching row exists. The customer name is kept in the minilab's IpAddress column, and
+ * context. Setters change one field, UpdateSettings changes any number of them in one save, and
+ * both return the result of MinilabData.SaveEntitities, or false when no matching row exists. The
+ * customer name is kept in the minilab's IpAddress column, and
  * the relative-path setting as a MinilabOption flag.
  */
 using Notify;
@@ -94,6 +95,55 @@
         }
 
         /// <summary>
+        /// Changes every setting that is given and stores them in one save. A null argument leaves
+        /// its setting as it is, so null itself cannot be stored this way. Returns false without
+        /// saving anything when the minilab, or a DP2 row that is needed, does not exist.
+        /// </summary>
+        public bool UpdateSettings(string minilabName, string outputFolder = null, string imageFolder = null,
+            bool? autoPrint = null, bool? relativePath = null, string customerName = null)
+        {
+            using (OM2020Entities entities = new OM2020Entities())
+            {
+                Minilab minilab = entities.Minilabs.Where(p => p.Name == minilabName).FirstOrDefault();
+                if (minilab == null)
+                {
+                    return false;
+                }
+                // Only the image folder and autoprint are kept on the DP2 row, so the other
+                // settings can be changed without one.
+                if (imageFolder != null || autoPrint.HasValue)
+                {
+                    DP2 dp2 = entities.DP2.Where(p => p.Minilab.Name == minilabName).FirstOrDefault();
+                    if (dp2 == null)
+                    {
+                        return false;
+                    }
+                    if (imageFolder != null)
+                    {
+                        dp2.ImageFolder = imageFolder;
+                    }
+                    if (autoPrint.HasValue)
+                    {
+                        ApplyAutoprint(dp2, autoPrint.Value);
+                    }
+                }
+                if (outputFolder != null)
+                {
+                    minilab.OutputFolder = outputFolder;
+                }
+                if (customerName != null)
+                {
+                    minilab.IpAddress = ShortenCustomerName(customerName);
+                }
+                if (relativePath.HasValue)
+                {
+                    ApplyRelativePath(minilab, relativePath.Value);
+                }
+                return MinilabData.SaveEntitities(entities);
+            }
+        }
+
+        /// <summary>
         /// Writes the minilab's OutputFolder, which Dp2AllSettings returns as outputFolder. Returns
         /// false without saving when no minilab has the name.
         /// </summary>
@@ -117,10 +167,7 @@
         /// </summary>
         public bool SetCustomerName(string minilabName, string customerName)
         {
-            if (customerName.Length > 15)
-            {
-                customerName = customerName.Substring(0, 15);
-            }
+            customerName = ShortenCustomerName(customerName);
             using (OM2020Entities entities = new OM2020Entities())
             {
                 Minilab minilab = entities.Minilabs.Where(p => p.Name == minilabName).FirstOrDefault();
@@ -159,18 +206,45 @@
                 DP2 dp2 = entities.DP2.Where(p => p.Minilab.Name == minilabName).FirstOrDefault();
                 if (dp2 != null)
                 {
-                    if (autoPrint)
-                    {
-                        dp2.Autoprint = 1;
-                    }
-                    else
-                    {
-                        dp2.Autoprint = 0;
-                    }
-                    return MinilabData.SaveEntitities(entities);
-                }
-            }
-            return false;
+                    ApplyAutoprint(dp2, autoPrint);
+                    return MinilabData.SaveEntitities(entities);
+                }
+            }
+            return false;
+        }
+
+        // The helpers below are shared by the single setters and UpdateSettings. None of them saves.
+        private static string ShortenCustomerName(string customerName)
+        {
+            if (customerName.Length > 15)
+            {
+                customerName = customerName.Substring(0, 15);
+            }
+            return customerName;
+        }
+
+        private static void ApplyAutoprint(DP2 dp2, bool autoPrint)
+        {
+            if (autoPrint)
+            {
+                dp2.Autoprint = 1;
+            }
+            else
+            {
+                dp2.Autoprint = 0;
+            }
+        }
+
+        private static void ApplyRelativePath(Minilab minilab, bool setting)
+        {
+            if (setting)
+            {
+                MinilabData.SetOption(minilab, OMInterfaces.Enums.MinilabOption.RelativeOutputPath);
+            }
+            else
+            {
+                MinilabData.RemoveOption(minilab, OMInterfaces.Enums.MinilabOption.RelativeOutputPath);
+            }
         }
 
         public bool SetImageFolder(string minilabName, string imageFolder)
@@ -200,17 +274,7 @@
                         p => p.Name == minilabName).FirstOrDefault();
                 if (minilab != null)
                 {
-                    if (setting)
-                    {
-                        MinilabData.SetOption(minilab,
-                            OMInterfaces.Enums.MinilabOption.RelativeOutputPath);
-                    }
-                    else
-                    {
-                        MinilabData.RemoveOption(minilab,
-                            OMInterfaces.Enums.MinilabOption.RelativeOutputPath);
-
-                    }
+                    ApplyRelativePath(minilab, setting);
                     return MinilabData.SaveEntitities(entities);
                 }
             }
